A malformed JamesReward value, such as a single id or a non-numeric part, throws while the shop rows are being built, so one bad table cell can break the whole item list. Such a row should show its normal description instead, with an error naming the item and the bad value.

When the James collection is complete and the reward is not "n/a", the present code commits to the reward at once: it hides normalDesc, shows itemDesc and turns on the reward sprite. Only afterwards does it split the string and convert the two parts. The comment there admits that a value with no comma or a non-numeric part throws. By then the row is half switched over, and since nothing in the loop catches it, the exception probably also stops every later row from being built. ResetAllItemCount is called from the slot and buying code, and it probably expects all the rows to exist.

I want the value checked before anything on the row changes. Wrapping the existing block in a try/catch would also stop the exception, but I would then have to undo the SetActive calls and a title that may already be written. Deciding first lets a bad value take the else branch that already exists, which presumably fills in the normal description. The ids come out of the check as integers, so the label lines no longer convert anything themselves.

With "12,13" the present lines read text 12 for the title and text 13 for the body, and the new lines do the same. With "12" the present lines set the title and then fail with an index out of range on locales[1]. With "12,abc" they fail with a format exception at the second conversion. Under the new lines both log an error holding the item name and the raw value, and useJamesDesc becomes false. An empty string goes the same way. A value with more than two parts is accepted today with the extras ignored, so I require at least two parts, not exactly two.

Parsing stays behind the completed-collection and "n/a" conditions, so a bad value is still silent for a player who has not completed the collection. An id that is numeric but has no text behind it is a separate matter that I leave alone. A test should pin down that "12,13" still picks the James description, that "12" and "12,abc" leave the reward sprite untouched and log once each, and that "n/a" logs nothing.

@@ -59,23 +59,32 @@
             bool isCompleteJame = GlobalService.Instance.Collection.IsCompleteCollection(SolreVel.GameID.James, 0);
             // The James description is used only when the collection is complete and the reward
             // column holds anything other than "n/a".
-            if (isCompleteJame && false == jamesReward.Equals("n/a"))
+            bool useJamesDesc = isCompleteJame && false == jamesReward.Equals("n/a");
+            int titleId = 0, bodyId = 0;
+            if (useJamesDesc)
+            {
+                // Two comma-separated localization ids, title then body, e.g. "12,13". A malformed
+                // value is logged and the row falls back to the normal description.
+                string[] locales = jamesReward.Split(',');
+                useJamesDesc = locales.Length >= 2 && int.TryParse(locales[0], out titleId) && int.TryParse(locales[1], out bodyId);
+                if (false == useJamesDesc)
+                {
+                    OcDebug.LogError("Malformed JamesReward for " + itemName + ": " + jamesReward);
+                }
+            }
+
+            if (useJamesDesc)
             {   
                 normalDesc.SetActive(false);
                 itemDesc.SetActive(true);
                 
                 GameUtility.FindRecursively(itemObj.transform, "Sprite (JamesReward)", false).SetActive(true);
 
-                // The reward holds two comma-separated localization ids, the first for the title
-                // and the second for the body, e.g. "12,13" reads texts 12 and 13. A value with no
-                // comma or a non-numeric part throws here.
-                string[]    locales = jamesReward.Split(',');
-
                 UISysFontLabel3 title = GameUtility.FindRecursively<UISysFontLabel3>(itemDesc.transform, "Label (Title)", false);
-                title.Text   = string.Format(MessageStr.GetLocalizationText(System.Convert.ToInt32(locales[0]),false));
+                title.Text   = string.Format(MessageStr.GetLocalizationText(titleId, false));
                 UISysFontLabel3 body  = GameUtility.FindRecursively<UISysFontLabel3>(itemDesc.transform, "Label (Desc)", false);
                 // The body's {0} placeholder is filled with the item's cool time.
-                body.Text   = string.Format(MessageStr.GetLocalizationText(System.Convert.ToInt32(locales[1]),false), Inventory.SlotBaseItem.GetCoolTime(itemList[i]));
+                body.Text   = string.Format(MessageStr.GetLocalizationText(bodyId, false), Inventory.SlotBaseItem.GetCoolTime(itemList[i]));
             }
             else
             {
